Applying a new resolution or switching between full screen and windowed in the settings window takes effect and is saved immediately, with no way back. If the chosen mode leaves the screen blank, cropped or otherwise unusable, the player cannot reach the settings again to undo it, and the bad choice is stored for the next launch as well. After Apply changes the size or the fullscreen mode, the game should ask whether to keep it. It should return to the previous mode and quality if the player declines, does not answer within a short time, or closes the window first.

Today OnApplyResolutionChanges checks the editor and the resolutionChanged flag, then starts ChangeResolution. That coroutine calls SaveResolutionToPrefs, which writes the fullscreen mode, size, monitor and quality to PlayerPrefs and applies the quality level. It then calls Screen.SetResolution with the pending values, waits a few frames, resets every current* field to -1 and rebuilds the controls from what Screen reports. Nothing remembers what the display looked like before. Once the coroutine runs, the old mode is gone from both the screen and the prefs.

That is the weakness. A mode the monitor cannot show is exactly the case where the player cannot see the settings window to pick something else, and because the prefs are written first, a restart does not help either. The common answer is a keep-or-revert question with a countdown, so that doing nothing brings the old mode back. The file already has what this needs: MainMenu.ShowMessageBox with a bool callback, which SwitchMonitor uses, and an Update method that can watch unscaled time.

The first step is to record the live state just before applying. In OnApplyResolutionChanges I take Screen.fullScreen as 1 or 0, Screen.width, Screen.height and QualitySettings.GetQualityLevel() into new prev* fields. I use the live values, not the current* fields, because those hold the pending choices the player is about to apply. Those choices are exactly what might need undoing.

Only a change of size or fullscreen mode needs the question. A quality-only change keeps the display readable, so asking would just add a click. I compare the snapshot with the pending currentFullScreen (normalised to 1 or 0), currentResolutionWidth and currentResolutionHeight, and pass the result to ChangeResolution as a new askToKeep parameter. When that is false, the coroutine behaves exactly as it does now. When it is true, the question is asked at the very end, after FillResolutions, so the player sees it in the new mode and the controls already show the new values. At that point I set confirmResolutionPending and put a deadline at Time.unscaledTime plus a timeout of 15 seconds. Unscaled time matches what OnClickMissionCode uses, so a paused game with a time scale of 0 still counts down.

Reverting has three triggers. The player can answer no in the box, the deadline can pass, or the window can be disabled while the question is open. In every case I copy the prev* values back into currentFullScreen, the width, the height and currentQualityIndex, and apply them. When the object is active I run ChangeResolution(false). That saves to prefs, applies the old mode, and rebuilds the controls from live values without asking again. A revert that asked whether to keep the revert would loop, so the parameter matters here.

The disabled case cannot start a coroutine. There I call SaveResolutionToPrefs and Screen.SetResolution directly, and skip the rebuild. OnEnable resets all current* fields to -1 and refills anyway, so the rebuild would be wasted. The new OnDisable exists because Update stops running on a disabled object. Without it, closing the settings during the countdown would silently keep a mode nobody confirmed. Treating a close as declining is the safe reading.

One subtlety concerns currentMonitorIndex. SaveResolutionToPrefs writes it to "UnitySelectMonitor" on desktop, so a revert must not write -1 there. After the applying ChangeResolution finishes, FillResolutions has normally filled currentMonitorIndex from prefs again. If it returned early, for example without a resolution value object, the field could still be -1. So the revert path reads PlayerPrefs.GetInt("UnitySelectMonitor") when the field is negative. That keeps the stored monitor as it was. Monitor changes never go through Apply; they go through SwitchMonitor and a restart, so the snapshot does not need a monitor value.

The answer callback first checks confirmResolutionPending and returns if it is already clear. I know of no call here that closes an open message box. After a timeout or an OnDisable revert, the box probably stays up until the player dismisses it, and a late yes or no must then do nothing. A yes that arrives in time just clears the flag and keeps the new mode. The prefs already hold it, since ChangeResolution saved before applying. A no runs the revert. I also make OnApplyResolutionChanges return early while a question is pending. The box is probably modal, but a second Apply would overwrite the snapshot with the unconfirmed mode and make that the revert target.

Here is an example. The game runs windowed at 1600x900 on a 1920x1080 monitor. The player ticks full screen, steps to 1920x1080 and presses Apply. Under the present lines, the prefs get "Screenmanager Fullscreen mode" 1 with width 1920 and height 1080, the screen switches, and that is final. Under the new lines, the same happens, but prev* hold 0, 1600, 900 and the current quality level, and askToKeep is true because fullscreen and both dimensions differ. If the player does nothing for 15 seconds, Update calls the revert. The prefs are then written back to fullscreen mode 3, width 1600, height 900, and Screen.SetResolution(1600, 900, false) runs.

In a second example, only the quality is stepped from level 2 to level 1 on desktop. The snapshot equals the pending display values, askToKeep is false, and no question appears. The behaviour is the same as today.

There is something I still have to check. MainMenu.ShowMessageBox must probably leave the settings window's GameObject active, as the monitor path suggests by reading its fields after the answer. If showing the box deactivated this window, OnDisable would revert at once and Update would never see the deadline. The header comment at the top of the file describes what Apply does, so it has to mention the new question and the three ways back. The text shown in the box needs a translation entry for the new key passed to Trl.Get, which the translation tables will have to gain.

Some edge cases sit around these paths. On Windows Store builds, quality is applied directly and the display controls are hidden, so askToKeep is effectively false and nothing changes there. In the editor, OnApplyResolutionChanges still returns first. If the applying coroutine is interrupted by disabling the window during its wait frames, the question is never asked and the pending flag never set. That matches today, where the mode is simply applied.

A test should pin down several things. A size or fullscreen change must set the pending flag and ask exactly once. A quality-only change must not ask. Letting the deadline pass must restore the four snapshot values in prefs and on screen. A late answer after the timeout must change nothing. Disabling the window during the countdown must revert without throwing. Confirming must leave the new values in PlayerPrefs. The UnitySelectMonitor pref must stay at its previous value after any revert.

@@ -4,7 +4,8 @@
  * controls. Resolution, fullscreen, monitor and quality choices are held as pending current*
  * values, with -1 meaning not yet read, and FillResolutions turns them into labels and prev/next
  * arrows. The Apply button runs ChangeResolution, which saves and applies them and rebuilds from
- * live values, while a monitor change saves prefs and quits. The other handlers cover privacy,
+ * live values; when the size or fullscreen mode changed it asks whether to keep them and reverts
+ * on a refusal, a timeout or a closed window. A monitor change saves prefs and quits. The other handlers cover privacy,
  * newsletter, controls setup, purchase restore, tester tools and condition callbacks that answer
  * through result.ret.
  */
@@ -61,6 +62,20 @@
 	/// status exactly once.
 	/// </summary>
 	private bool fetchPrivacyStatus = false;
+	/// <summary>
+	/// Set after Apply changed the size or fullscreen mode and the keep-or-revert question is
+	/// open; Update reverts to the prev* values once confirmResolutionDeadline passes.
+	/// </summary>
+	private bool confirmResolutionPending = false;
+	private float confirmResolutionDeadline = 0;
+	private const float confirmResolutionTimeout = 15f;
+	/// <summary>
+	/// Live display and quality values taken just before Apply, restored on a revert.
+	/// </summary>
+	private int prevFullScreen = -1;
+	private int prevResolutionWidth = -1;
+	private int prevResolutionHeight = -1;
+	private int prevQualityIndex = -1;
 
 	private void Awake()
 	{
@@ -213,8 +228,23 @@
 		FillResolutions();
 	}
 
+	private void OnDisable()
+	{
+		// Closing the window while the question is open counts as declining, because Update
+		// would no longer run to enforce the timeout.
+		if(confirmResolutionPending)
+		{
+			RevertResolution(false);
+		}
+	}
+
 	private void Update()
 	{
+		if(confirmResolutionPending && Time.unscaledTime >= confirmResolutionDeadline)
+		{
+			// No answer in time, for example because the new mode left the screen unreadable.
+			RevertResolution(true);
+		}
 		if(fetchPrivacyStatus)
 		{
 			fetchPrivacyStatus = false;
@@ -727,7 +757,15 @@
 	{
 		if(Platform.editor) return;
 		if(resolutionChanged == false) return;
-		StartCoroutine(ChangeResolution());
+		if(confirmResolutionPending) return;
+		// The live state is kept so that the change can be taken back; only a different size or
+		// fullscreen mode asks for confirmation, a quality-only change applies as before.
+		prevFullScreen = Screen.fullScreen ? 1 : 0;
+		prevResolutionWidth = Screen.width;
+		prevResolutionHeight = Screen.height;
+		prevQualityIndex = QualitySettings.GetQualityLevel();
+		bool askToKeep = prevFullScreen != (currentFullScreen > 0 ? 1 : 0) || prevResolutionWidth != currentResolutionWidth || prevResolutionHeight != currentResolutionHeight;
+		StartCoroutine(ChangeResolution(askToKeep));
 	}
 
 	private void SaveResolutionToPrefs()
@@ -744,6 +782,42 @@
 		PlayerPrefs.SetInt("UnityGraphicsQuality", currentQualityIndex);
 		QualitySettings.SetQualityLevel(currentQualityIndex);
 		PlayerPrefs.Save();
+	}
+
+	private void KeepResolutionMessageResult(bool ret)
+	{
+		// An answer that arrives after the timeout or after closing the window already reverted
+		// is ignored.
+		if(confirmResolutionPending == false) return;
+		confirmResolutionPending = false;
+		if(ret == false)
+		{
+			RevertResolution(true);
+		}
+	}
+
+	private void RevertResolution(bool refresh)
+	{
+		confirmResolutionPending = false;
+		currentFullScreen = prevFullScreen;
+		currentResolutionWidth = prevResolutionWidth;
+		currentResolutionHeight = prevResolutionHeight;
+		currentQualityIndex = prevQualityIndex;
+		if(currentMonitorIndex < 0)
+		{
+			// SaveResolutionToPrefs writes the monitor too, so it keeps the stored choice.
+			currentMonitorIndex = PlayerPrefs.GetInt("UnitySelectMonitor");
+		}
+		if(refresh)
+		{
+			StartCoroutine(ChangeResolution(false));
+		}
+		else
+		{
+			// A disabled object cannot run the coroutine; OnEnable reads everything afresh anyway.
+			SaveResolutionToPrefs();
+			Screen.SetResolution(currentResolutionWidth, currentResolutionHeight, currentFullScreen > 0);
+		}
 	}
 
 	/// <summary>
@@ -760,7 +834,7 @@
 	private int currentResolutionHeight = -1;
 	private int currentMonitorIndex = -1;
 	private int currentQualityIndex = -1;
-	private System.Collections.IEnumerator ChangeResolution()
+	private System.Collections.IEnumerator ChangeResolution(bool askToKeep)
 	{
 		SaveResolutionToPrefs();
 
@@ -783,5 +857,14 @@
 		currentQualityIndex = -1;
 		resolutionChanged = false;
 		FillResolutions();
+
+		if(askToKeep)
+		{
+			// The question is asked once the new mode is visible; Update reverts if it stays
+			// unanswered for confirmResolutionTimeout seconds.
+			confirmResolutionPending = true;
+			confirmResolutionDeadline = Time.unscaledTime + confirmResolutionTimeout;
+			MainMenu.ShowMessageBox(Trl.Get("tSettingsKeepResolution"), KeepResolutionMessageResult);
+		}
 	}
 }
